Apply in the delete-old-files action hides its failures. A file or empty folder that cannot be deleted is skipped silently, so a run that removed nothing looks the same as one that worked. One unreadable subfolder stops the whole cleanup, and one stubborn empty folder can keep others from being removed. We want a run to clean up everything it can, then fail with an error giving the number of items left behind, the folder being cleaned, and the path and cause for a reasonable number of them. A missing or unset main folder should fail as it does now.

Apply computes a cut-off date, walks every file under Folder, deletes the ones older than the cut-off, and then optionally removes empty subfolders in repeated passes. Both halves contain a catch with an empty body. The one around the file deletion is deliberate, since its comment says a failure on one file is ignored so that the scan goes on. Going on is right; forgetting what happened is not. When Apply returns normally, nobody can tell whether it deleted every old file or none of them.

The opposite problem sits next to it. The walk is a single recursive enumeration, and neither that enumeration nor the File.GetLastWriteTime call is inside the try. If the enumeration reaches a subfolder the process may not read, it throws straight out of Apply. The rest of the tree is not scanned and the empty-folder stage never starts. So a small failure is invisible while a slightly different one ends the job, and neither outcome tells the user what was left undone.

The empty-folder stage has its own version of this. The try surrounds the whole foreach, so one folder that refuses to go ends the pass. Take two empty siblings, Alpha and Beta, where Alpha comes first and cannot be removed. The delete of Alpha throws, removedFolder is still false, the do loop finishes, and Beta stays although nothing is wrong with it. Apply then returns as if all were well.

What I want is one rule for all of these: each file and each subfolder is attempted on its own, a failure is noted with its path and cause, and the run reports the notes once the work is done. A recursive enumeration cannot give me that, because once its iterator throws I cannot resume it past the bad folder. I therefore need to walk the tree one level at a time, with a try around each subfolder.

Once I walk by level, the two stages fold into one descent. After a subfolder has been cleaned, its old files and its own empty children are already gone, so that is the moment to ask Utilities.IsDirectoryEmpty and remove it. With an empty folder B inside an otherwise empty A, the present loop removes B in the first pass, A in the second, and needs a third to find nothing left. Going from the bottom up removes B and then A on the way back. It also means an unreadable folder is noted once and not once per stage. Folder itself is never a candidate for removal, which matches today, where only directories below it are enumerated.

For the subfolder list I take Directory.GetDirectories and not the lazy enumeration, because folders are being deleted from that very list while I loop over it. For files I keep the lazy enumeration that is already in use, only limited to one level, with the same "*.*" pattern. The age comparison moves inside the try along with the deletion, so a file whose date cannot be read becomes one more noted item and no longer ends the run.

For reporting, I throw an IOException after the descent. Apply returns void, so it has no result to carry a status, and exceptions already leave it today when the enumeration fails, which means whoever runs the action probably deals with them already. I considered rethrowing the first failure unchanged, but that would name one item and hide the rest. The cost of a summary is that the individual exceptions survive only as their message text, which I accept because the path and cause are what a user can act on.

The text needs a limit. If a whole archive is write-protected, thousands of paths would make the message useless, so I list at most ten and always give the full count. The text says that the list is capped, so twelve failures with ten lines below them do not look like a mistake.

Here is a full example. Folder is D:\Logs, Days is 365 and RemoveEmptyFolders is true. It holds a.log, written 400 days ago and locked, a subfolder Locked that cannot be read, and a subfolder Old containing only b.log, also 400 days old. Today the failure on a.log vanishes, and the enumeration throws when it reaches Locked. If Old comes later, b.log survives, and Old is not removed in either case. With the new behaviour b.log and Old are both gone, and the error starts with "2 item(s) under D:\Logs could not be cleaned up (at most 10 listed):", followed by a line for a.log and a line for Locked.

Failures on the main folder stay as they are. The first listing of Folder is not wrapped, so a missing directory still raises its own DirectoryNotFoundException. New actions are created in the main view with an empty Folder and 365 days, and applying one that was never filled in still gets the framework's complaint about the empty path. If listing Folder itself fails partway, that raw exception wins over any notes gathered so far; I consider that acceptable, because the main folder is then the real problem.

The visible difference is that a run with leftovers now ends in an exception where it used to return quietly. If a task goes on to further actions after this one, it may now stop there, so how the task runner treats an exception from Apply still has to be checked. It is also worth checking that Utilities.DeleteFile and Utilities.DeleteDirectory do throw when they fail; if either swallows errors itself, those would remain unreported.

Tests should pin down a few things in a temporary tree. A file held open must appear by path in the error while an old file beside it is deleted. A recent file must survive without being counted. Nested empty folders must disappear when RemoveEmptyFolders is set and stay when it is not, with the main folder kept in both cases. Eleven locked files should give a count of 11 with ten lines listed, and a clean run must return without throwing.

@@ -2,9 +2,11 @@
  * Holds the settings of an action that deletes files under Folder whose last write time is more
  * than Days days ago, and can then remove empty subfolders. Serialize and Deserialize share one
  * version-0 field order, Setup edits this instance through a modal dialog, and Apply deletes using
- * the current field values.
+ * the current field values. Apply carries on past anything it cannot delete or read below Folder
+ * and throws one IOException at the end that describes what was left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,8 @@
 		public string Folder="";
 		public int Days=365;
 		public bool RemoveEmptyFolders=false;
+		// Keeps the error text of Apply readable when a large part of the tree cannot be deleted.
+		private const int MaxListedFailures=10;
 		public TaskFileDeleteOldSettings()
 		{
 			Enabled = true;
@@ -85,43 +89,53 @@
 		}
 		public void Apply(ServerInfo serverInfo, string taskTempDirectory,TaskDefinition task)
 		{
+			var failures=new List<string>();
 			// This is the cut-off point: with Days=365, a file last written 400 days ago is older
 			// than oldDate and is deleted, while one written 100 days ago is kept.
 			var oldDate=DateTime.Now-new TimeSpan(Days, 0, 0, 0);
-			foreach(var filePath in Directory.EnumerateFiles(Folder, "*.*",SearchOption.AllDirectories))
+			// A failure to list Folder itself is not collected; it leaves Apply as it is.
+			CleanFolder(Folder, oldDate, failures);
+			if(failures.Count>0)
 			{
-				if(oldDate>File.GetLastWriteTime(filePath))
+				throw new IOException(string.Format("{0} item(s) under {1} could not be cleaned up (at most {2} listed):",
+					failures.Count, Folder, MaxListedFailures)
+					+Environment.NewLine+string.Join(Environment.NewLine, failures.Take(MaxListedFailures)));
+			}
+		}
+		private void CleanFolder(string folder, DateTime oldDate, List<string> failures)
+		{
+			foreach(var filePath in Directory.EnumerateFiles(folder, "*.*"))
+			{
+				// Each file is handled on its own, so a failure on one file is noted and the
+				// scan goes on to the next.
+				try
 				{
-					// Each file is deleted on its own, so a failure on one file is ignored and the
-					// scan goes on to the next.
-					try
-					{		
+					if(oldDate>File.GetLastWriteTime(filePath))
+					{
 						Utilities.DeleteFile(filePath);
 					}
-					catch
-					{}
+				}
+				catch(Exception exception)
+				{
+					failures.Add(filePath+": "+exception.Message);
 				}
 			}
-			if(RemoveEmptyFolders)
+			foreach(var subFolder in Directory.GetDirectories(folder))
 			{
-				bool removedFolder;
-				// Whole passes repeat while the previous pass removed a folder, so folders that
-				// only qualify after an earlier removal are caught on a later pass; an exception
-				// ends the current pass early.
-				do
+				// A subfolder is cleaned before it is checked, so one that only becomes empty
+				// through this run is removed too.
+				try
 				{
-					removedFolder=false;
-					try
+					CleanFolder(subFolder, oldDate, failures);
+					if(RemoveEmptyFolders && Utilities.IsDirectoryEmpty(subFolder))
 					{
-						foreach(var emptyFolder in 	Directory.EnumerateDirectories(Folder, "*.*",SearchOption.AllDirectories).Where(folder=>Utilities.IsDirectoryEmpty(folder)))
-						{
-							Utilities.DeleteDirectory(emptyFolder);
-							removedFolder = true;
-						}
+						Utilities.DeleteDirectory(subFolder);
 					}
-					catch
-					{}
-				}while(removedFolder);
+				}
+				catch(Exception exception)
+				{
+					failures.Add(subFolder+": "+exception.Message);
+				}
 			}
 		}
 	}
